The viewport adjustment is worked out from the screen size at one moment and then kept. If the screen changes while the game runs, because a foldable opens, the device rotates or a window is resized, the main camera keeps a rect that belongs to the old shape: bars stay where none are needed, or are missing where they are. The viewport should follow the current screen size without waiting for a scene load. When the new shape needs no adjustment, the camera should get back the rect it had before, and the black background camera should stop rendering.

The class shrinks the main camera viewport when the height/width ratio is above 2.2 or below 1.3, and it treats the screen as something that never changes shape. CalculateViewPortRect only does work when it is forced or when position or size is empty, so once an adjustment has been found the cached pair wins. OnSceneLoaded calls SetCameraViewport and nothing else, so a scene load reapplies whatever was decided earlier instead of looking at the screen again.

Take a foldable that starts at 1080x2640. The ratio is about 2.44, above 2.2, so the camera is trimmed to the allowed 2376 pixels, which should be 0.9 of the height. Opened to 1800x2400 the ratio is about 1.33, which is within range. Under the present lines needAdjustment is still true and the cached values are still there, so the bars remain, even across scene loads. Under the new lines the next Update sees a different size, recomputes, finds no adjustment necessary and gives the camera its earlier rect back.

The opposite direction fails too. A 1000x1600 window has a ratio of 1.6 and gets no adjustment. Resized to 1600x1000 the ratio is 0.625, below 1.3, but the flag is still false and SetCameraViewport does nothing, now or on the next load. With the change, the resize leads to a width of roughly 0.48, since 1000 / 1.3 is about 769 pixels out of 1600.

The computation already has a forceRefresh parameter, so the missing pieces are a trigger and a way back. For the trigger I compare the current screen size with the size the last computation used, once per frame in Update. Recomputing inside OnSceneLoaded would be smaller, but it leaves the wrong picture on screen for the rest of the current scene, which is exactly when somebody rotates or unfolds a device. A public refresh method would push the detection onto every caller.

I record the measured size inside CalculateViewPortRect, next to the reset of needAdjustment, so it always describes the result that is currently cached. If an unforced call is answered from the cache, the old measurement stays with it and Update still notices the difference. The field is nullable like position and size, and an empty value means nothing has been computed yet. In that state Update returns at once, so an instance that exists but has not been set up leaves the cameras alone.

A forced recompute also has to clear position and size. Today the comment says both stay null when the ratio is in range, and that holds only if they were null to begin with. After a move from an adjusted shape to an in-range one, the old values would survive and a later unforced call would skip its work. Setting both to null before the ratio is tested keeps the rule true, and I reword the comment to match.

Going back to an unadjusted shape needs more than a false flag, because SetCameraViewport does nothing at all in that case. I could write a full-screen rect, but a camera may have been given a different rect in its scene, and the class has no business replacing that. So I remember the camera I shrink together with the rect it had, and put that rect back. The rect is recorded only when the main camera differs from the remembered one; otherwise a second resize, or a load that keeps the same camera, would record the shrunken rect as the original.

The restore step also runs on scene loads when no adjustment is needed. If no camera was shrunk there is nothing to put back and no black camera to switch off, so that case still leaves the main camera alone. If the remembered camera was destroyed with its scene, Unity's null comparison treats it as gone and the restore skips it. I disable the black camera instead of destroying it, because a later resize can need it again and its setup is already done; the adjusted branch enables it each time.

The main camera may be missing for a moment when the size changes. SetCameraViewport reads it directly and would throw, and in Update the new size would already be recorded by then, so the change would be lost. I check for the camera before recomputing and return without touching the measurement, so the comparison fails again next frame and the work happens once a camera is there. The lookup is reached only while the sizes differ, so an ordinary frame costs one small comparison.

Two limits are worth accepting. If the main camera is swapped for another while the first stays alive, only the latest one is remembered, so the first keeps its shrunken rect. Tracking every camera ever touched seems too much for a class that deals only with Camera.main. Also, a resize after the first computation but before any scene load now adjusts the current camera at once, where previously it would have waited for a load. That is the wanted behaviour, but it is a visible difference.

Update relies on the singleton base being a MonoBehaviour, which the gameObject.AddComponent call already suggests. Whether WelrinorSingleton declares an Update of its own still has to be checked, since this one would hide it. The header and class comments describe a rect computed once, so they need to mention the screen size check and the black camera being switched off.

A play mode test should pin the round trip: start tall, check the shrunken rect, switch to an in-range size, and expect the exact starting rect with the black camera disabled. It should use a camera whose starting rect is not full screen, so that a hard-coded reset would fail. Two adjusted sizes in a row followed by an in-range one would cover the recorded rect being overwritten, and a size change with no main camera should show that the adjustment arrives once one appears.

@@ -1,19 +1,26 @@
 /*
- * Computes the viewport rect once and caches it in position and size. Through the sceneLoaded hook
- * registered in Initialize, it applies the rect to Camera.main on every scene load. The black
- * camera is created on the first adjusted load and reused after that.
+ * Computes the viewport rect and caches it in position and size. Through the sceneLoaded hook
+ * registered in Initialize, it applies the rect to Camera.main on every scene load. Update
+ * recomputes and reapplies it when the screen size changes. The black camera is created the first
+ * time an adjustment is applied, reused after that, and disabled while no adjustment is needed.
  */
 using Welrinor;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 // shrinks the main camera viewport when the screen height/width ratio is above 2.2 or below 1.3,
-// and adds a black camera behind it so the unused area stays black
+// and adds a black camera behind it so the unused area stays black; follows screen size changes
+// such as rotation, unfolding or a window resize
 public class ViewPortRectManager : WelrinorSingleton<ViewPortRectManager>
 {
     const float HEIGHT_MAX_RATIO = 2.2f;
     const float WIDTH_MAX_RATIO = 1.3f;
 
     bool needAdjustment;
+    // Screen size the cached result was computed from, null until the first computation.
+    Vector2? measuredScreen;
+    // The camera that was shrunk last, and the rect it had before that.
+    Camera adjustedCam;
+    Rect originalRect;
     Vector2? position;
     Vector2? size;
     Camera blackCam;
@@ -30,10 +37,13 @@
     void CalculateViewPortRect(bool forceRefresh = false)
     {
         // A recompute happens when forced or when nothing is cached. If the ratio is in range,
-        // both values stay null and needAdjustment stays false, so every later call recomputes.
+        // both values end up null and needAdjustment false, so every later call recomputes.
         if (forceRefresh || !position.HasValue || !size.HasValue)
         {
             needAdjustment = false;
+            position = null;
+            size = null;
+            measuredScreen = GetScreenSize();
 
             float ratio = ((float)Screen.height / (float)Screen.width);
 
@@ -80,6 +90,29 @@
         size = new Vector2(1 - valuePercentage, 1);
     }
 
+    Vector2 GetScreenSize()
+    {
+        return new Vector2(Screen.width, Screen.height);
+    }
+
+    void Update()
+    {
+        if (!measuredScreen.HasValue || measuredScreen.Value == GetScreenSize())
+        {
+            return;
+        }
+
+        // Without a main camera there is nothing to apply the rect to. The old measurement is
+        // kept, so the check repeats on the next frame.
+        if (Camera.main == null)
+        {
+            return;
+        }
+
+        CalculateViewPortRect(true);
+        SetCameraViewport();
+    }
+
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         SetCameraViewport();
@@ -89,6 +122,8 @@
     {
         if (needAdjustment)
         {
+            Camera mainCam = Camera.main;
+
             if (blackCam == null)
             {
                 blackCam = this.gameObject.AddComponent<Camera>();
@@ -98,11 +133,37 @@
                 // black clear, behind every other camera.
                 blackCam.depth = int.MinValue;
                 blackCam.cullingMask = 0;
-                blackCam.orthographic = Camera.main.orthographic;
-                blackCam.orthographicSize = Camera.main.orthographicSize;
+                blackCam.orthographic = mainCam.orthographic;
+                blackCam.orthographicSize = mainCam.orthographicSize;
+            }
+            blackCam.enabled = true;
+
+            // Only a camera that is not shrunk yet still has its own rect to remember.
+            if (mainCam != adjustedCam)
+            {
+                adjustedCam = mainCam;
+                originalRect = mainCam.rect;
             }
 
-            Camera.main.rect = new Rect(position.Value, size.Value);
+            mainCam.rect = new Rect(position.Value, size.Value);
+        }
+        else
+        {
+            RestoreCameraViewport();
+        }
+    }
+
+    void RestoreCameraViewport()
+    {
+        if (adjustedCam != null)
+        {
+            adjustedCam.rect = originalRect;
+            adjustedCam = null;
+        }
+
+        if (blackCam != null)
+        {
+            blackCam.enabled = false;
         }
     }
 }
